A recording started through the video record thread runs until the client explicitly sends a stop request or the recorder stops by itself. If the client crashes, disconnects or simply forgets to stop, the recorder keeps writing a 1920x1080 file without limit, which can fill the disk. The owner of the thread should be able to set a maximum length for a single recording. When that length is reached, the recording stops on its own, the event is logged with the file name, and the next heartbeat reports that nothing is recording. Existing construction must keep today's unlimited behaviour.

Today the thread starts the recorder in OnStartRecord and sets m_recording and m_startTime only after both ffmpeg_writer_InitW and ffmpeg_writer_Start succeed. After that, only three things end a recording: an explicit StopRecordEvent that reaches OnStopRecord, the recorder's own stop callback, OnRecorderStopped, or the loop exit in WorkerProc. WorkerProc also calls OnStopRecord(null) when the loop exits. Nothing in the thread limits how long a recording lasts. If the client never sends a stop, the file keeps growing for as long as the process lives. The heartbeat already computes the elapsed seconds from m_startTime once a second while recording, so the thread has all the timing it needs. It just never acts on it.

I want an optional per-thread maximum duration. The natural place to enforce it is OnTimerTick, because that handler already runs roughly once a second, already computes curTime, and already derives the elapsed time from m_startTime. The alternative is to hand the duration to the recorder when it starts. But ffmpeg_writer_InitW takes only width, height, file name, fps and encoder, and I don't want to guess at extra parameters for the library. A separate timer would duplicate what the tick handler already does.

The limit is configured per thread rather than per request. StartRecordEvent only shows a filename here, and I should not invent fields on it. So I add a second constructor taking the limit in seconds. The existing single-argument constructor chains to it with a default constant of 0, meaning unlimited. The caller that does `new VideoRecordThread(ev)` therefore keeps exactly today's behaviour. Values of 0 or below are normalised to 0 so a negative value can't create a limit that fires immediately.

Stopping has to happen in three places now: the stop event, the loop exit in WorkerProc, and the new limit check. I pull the body of OnStopRecord into a private StopRecording helper. OnStopRecord just calls it, and WorkerProc calls it directly instead of passing null to an event handler. The comment about passing null then no longer applies, so it goes. The helper keeps the existing semantics: it calls ffmpeg_writer_Stop unconditionally and clears m_recording whatever the recorder does. It also clears the remembered file name.

To make the auto-stop log useful, I keep the file name of the running recording in a field, set next to m_startTime and m_recording after a successful start. When a limit is configured, the start log also mentions it, so someone reading the log knows the recording will end by itself. The existing "开始录制:" log line stays unchanged.

The check in OnTimerTick goes inside the existing once-a-second block, before the heartbeat is built. The stop then shows up in the same tick's heartbeat rather than one second later. The condition requires m_recording, a positive m_maxRecordSeconds, and (curTime - m_startTime).TotalSeconds >= m_maxRecordSeconds. Because m_recording is cleared by StopRecording, the following heartbeat computes recording as false and timecount as 0. The global flag is still read from ffmpeg_writer_global_IsRunning independently, as before.

Here is an example with a limit of 600 seconds and a start at 10:00:00. Under the present lines, a tick at 10:10:00.5 reports recording 1 and timecount 600. It goes on reporting ever larger counts until someone stops it. Under the new lines, that same tick sees 600.5 >= 600, logs the auto-stop with the file name, calls ffmpeg_writer_Stop, and sends a heartbeat with recording 0 and timecount 0. With the default construction, m_maxRecordSeconds is 0 and the condition is never true, so the same tick reports 1 and 600 exactly as now.

There are some edge cases. The check only runs when more than 1000 ms have passed since m_lastTime, so the stop can happen up to about a second after the limit. For a safety cap that is acceptable, and I say so in the constructor comment. If the recorder stops on its own, OnRecorderStopped clears m_recording, and the limit check then does nothing. If the recorder has died without calling back, m_recording may still be true. The limit will then call ffmpeg_writer_Stop on a recorder that probably is not running, which the existing stop path already tolerates, since it calls Stop even when nothing is recording. After an auto-stop, a new StartRecordEvent is accepted because m_recording is false, and it gets a fresh m_startTime and file name.

The recorder's stop callback may arrive on another thread, and m_recording is volatile. The new file name field is only read and written on the loop thread, so it needs no extra care. Clearing it in StopRecording while OnRecorderStopped leaves it set is harmless, because it is only read for the log when m_recording is true, and every successful start overwrites it.

A test should construct the thread with a small limit and start a recording. It should then feed a TimerTickEvent once the time passes the limit and check that ffmpeg_writer_Stop was called and the heartbeat carries recording 0 and timecount 0. It should also check that the single-argument constructor never auto-stops, however much time has passed, and that a start after an auto-stop is accepted.

@@ -14,6 +14,8 @@
     private const int RECORD_WIDTH = 1920;
     private const int RECORD_HEIGHT = 1080;
     private const int RECORD_FPS = 30;
+    // 默认单次录制的最长时长（秒），0 表示不限制
+    private const int DEFAULT_MAX_RECORD_SECONDS = 0;
 
     // 交给 dll 的回调要一直被引用，防止被回收
     private static RecorderDll.LogCallback sm_logCallback;
@@ -22,9 +24,21 @@
     private volatile bool m_recording = false;
     private DateTime m_startTime;
     private DateTime m_lastTime = DateTime.Now;
+    // 单次录制的最长秒数，0 表示不限制
+    private readonly int m_maxRecordSeconds;
+    // 当前录制的文件名，仅在本线程读写
+    private string m_recordFilename;
 
-    public VideoRecordThread(EventLoop loop) : base(loop)
+    public VideoRecordThread(EventLoop loop) : this(loop, DEFAULT_MAX_RECORD_SECONDS)
     {
+    }
+
+    // maxRecordSeconds: the longest a single recording may run before it is stopped automatically.
+    // Values of 0 or below mean no limit. The check runs with the once-a-second heartbeat, so the
+    // stop can come up to about a second after the limit.
+    public VideoRecordThread(EventLoop loop, int maxRecordSeconds) : base(loop)
+    {
+        m_maxRecordSeconds = maxRecordSeconds > 0 ? maxRecordSeconds : 0;
     }
 
     protected override void WorkerProc()
@@ -37,8 +51,7 @@
         m_loop.Run();
         if (m_recording)
         {
-            // Passing null is fine because OnStopRecord never reads its argument.
-            OnStopRecord(null);
+            StopRecording();
         }
         Debuger.Log(DebugLogEnum.GAMESERVICE, "VideoRecordThread Exit");
     }
@@ -66,16 +79,27 @@
         }
         // Set only after a successful start; the heartbeat measures elapsed time from here.
         m_startTime = DateTime.Now;
+        m_recordFilename = ev.filename;
         m_recording = true;
         Debuger.Log(DebugLogEnum.GAMESERVICE, "开始录制:" + ev.filename);
+        if (m_maxRecordSeconds > 0)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "录制最长时长(秒):" + m_maxRecordSeconds);
+        }
     }
 
     private void OnStopRecord(StopRecordEvent ev)
+    {
+        StopRecording();
+    }
+
+    private void StopRecording()
     {
         // Stop is called even when nothing is recording, and m_recording is cleared whatever the
         // recorder does.
         RecorderDll.ffmpeg_writer_Stop();
         m_recording = false;
+        m_recordFilename = null;
     }
 
     private void OnRecorderStopped()
@@ -90,6 +114,13 @@
         if ((curTime - m_lastTime).TotalMilliseconds > 1000)
         {
             m_lastTime = curTime;
+            // Enforce the maximum duration before building the heartbeat, so this tick already
+            // reports the stop.
+            if (m_recording && m_maxRecordSeconds > 0 && (curTime - m_startTime).TotalSeconds >= m_maxRecordSeconds)
+            {
+                Debuger.Log(DebugLogEnum.GAMESERVICE, "录制达到最长时长" + m_maxRecordSeconds + "秒，自动停止:" + m_recordFilename);
+                StopRecording();
+            }
             // If the recorder stopped without the callback, IsRunning turns this false. Example:
             // started at 10:00:00, a tick at 10:01:05.4 reports 65, since the seconds are
             // truncated.
